The page that lists the maps decides which context help topic applies in two separate places: once for checking whether help was already shown, and once for opening the help screen. If only one gets updated, the app can mark one topic as shown while displaying another. The topic should be decided in a single place, with every capability combination giving the same help as today.

OnCreate and ShowContextHelp each carry the same nested test on Capability.AvoidZones and Capability.FreezeMapOnDemand. In OnCreate the outcome becomes the argument of a ContextHelp, whose IsShown is then checked. In ShowContextHelp it becomes the "ContextHelp" extra on the intent for HelpActivity. The comment in OnCreate already admits that the two must stay in step, but nothing enforces that beyond the reader noticing the comment. The shown flag is kept per key, so a mismatch would not fail loudly: one key would be checked while the screen opens with another.

The only thing that differs between the two blocks is what they do with the string, so the string is the right thing to share. I want one private method, GetContextHelpKey, that holds the nested test and returns the key. OnCreate builds its ContextHelp from it, and ShowContextHelp puts it into the intent. It touches no instance state, so it can be static. The explanation of which capabilities give which key moves to that method, and the warning about keeping two copies aligned goes away because it would no longer be true.

I considered passing the key into ShowContextHelp as a parameter instead. That would make every caller obtain the key first, which spreads the concern again, and ShowContextHelp probably also serves a help button on the page, where no key is at hand. Keeping it without parameters leaves its callers alone. Storing the key in a field is another option, but ShowContextHelp currently asks for the capabilities each time it runs, and a stored value would freeze the answer at creation. Calling the method at both points preserves that timing.

With AvoidZones and FreezeMapOnDemand both active, the present lines build new ContextHelp("FloorPlanner") and put "FloorPlanner" into the extra; under the new lines both values come from the same return statement and are again "FloorPlanner". With AvoidZones inactive, both are "FloorPlanner_SeptTactical" before and after, and FreezeMapOnDemand is not consulted in either version because the outer test decides first. AvoidZones alone still gives "FloorPlanner_Sept". These strings must stay exactly as they are, since the shown flags are tied to them and HelpActivity probably selects its content by the extra.

The dashboard fragments open this activity through a plain Intent on its type, so nothing changes for them: the new method is private and the extra keeps its name. A test should pin down the three outcomes, including that AvoidZones inactive with FreezeMapOnDemand active still gives the tactical key, and that the extra sent to HelpActivity equals the key whose IsShown is checked. Whether the capabilities can be switched easily in a test still has to be checked; otherwise opening the page under each combination covers the same ground.

@@ -51,26 +51,7 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            ContextHelp contextHelp;
-            // The help key depends on two capabilities: AvoidZones plus FreezeMapOnDemand gives
-            // "FloorPlanner", AvoidZones alone gives "FloorPlanner_Sept", and no AvoidZones gives
-            // "FloorPlanner_SeptTactical". ShowContextHelp repeats the same choice, so the two
-            // must stay in step.
-            if (CapabilitiesExtensions.IsActive(Capability.AvoidZones))
-            {
-                if (CapabilitiesExtensions.IsActive(Capability.FreezeMapOnDemand))
-                {
-                    contextHelp = new ContextHelp("FloorPlanner");
-                }
-                else
-                {
-                    contextHelp = new ContextHelp("FloorPlanner_Sept");
-                }
-            }
-            else
-            {
-                contextHelp = new ContextHelp("FloorPlanner_SeptTactical");
-            }
+            ContextHelp contextHelp = new ContextHelp(GetContextHelpKey());
             // Each key keeps its own shown flag, so help appears once per key.
             if (!contextHelp.IsShown)
             {
@@ -148,24 +129,33 @@
         }
         #endregion Render Method
 
-        private void ShowContextHelp()
+        /// <summary>
+        /// The help key depends on two capabilities: AvoidZones plus FreezeMapOnDemand, AvoidZones
+        /// alone, or no AvoidZones.
+        /// </summary>
+        private static string GetContextHelpKey()
         {
-            Intent helpActivityIntent = new Intent(this, typeof(HelpActivity));
             if (CapabilitiesExtensions.IsActive(Capability.AvoidZones))
             {
                 if (CapabilitiesExtensions.IsActive(Capability.FreezeMapOnDemand))
                 {
-                    helpActivityIntent.PutExtra("ContextHelp", "FloorPlanner");
+                    return "FloorPlanner";
                 }
                 else
                 {
-                    helpActivityIntent.PutExtra("ContextHelp", "FloorPlanner_Sept");
+                    return "FloorPlanner_Sept";
                 }
             }
             else
             {
-                helpActivityIntent.PutExtra("ContextHelp", "FloorPlanner_SeptTactical");
+                return "FloorPlanner_SeptTactical";
             }
+        }
+
+        private void ShowContextHelp()
+        {
+            Intent helpActivityIntent = new Intent(this, typeof(HelpActivity));
+            helpActivityIntent.PutExtra("ContextHelp", GetContextHelpKey());
             // The help activity is started for a result under the ContextHelp request code.
             StartActivityForResult(helpActivityIntent, (int)RequestCode.ContextHelp);
         }
